Auxiliary outputs on a PTZ camera (a wiper, a light, a heater) can only be driven today with two separate keyboard actions, one that switches output N on and one that switches it off. Operators with limited keys want one key that flips output N: on if the keyboard last left it off, off if it left it on. Pressing the key with no number, or with a number outside 1 to 8, should still be ignored and logged. The existing Aux Nr On and Aux Nr Off actions must keep their names, identifiers and behaviour.

Today the base class carries a single bool, `_auxOn`, set by the constructor, and it is used for two things: the display name ("Aux Nr On" or "Aux Nr Off") and the choice between the "Ptz.PtzAux{0}" and "Ptz.PtzAux{0}Off" action names in `Execute`. The two concrete classes differ only in the flag they pass. With a bool there is no room for a third way of driving the output, so a toggle has nowhere to go.

A toggle needs to know which way to go, and the client side gives nothing to read back. The action is resolved by name through `ActionsManager.GetAction` and invoked with an empty argument array, so no state of the output comes back. The only information available is what the keyboard itself sent last. So the toggle has to remember, per output number, the last state it asked for, and start from "off" for an output it has never touched.

I considered keeping that memory inside the toggle instance alone. That breaks as soon as an operator mixes keys: press Aux On with 3, then the toggle with 3, and a toggle that remembers only itself would send "Ptz.PtzAux3" again and nothing visible happens. Keeping the memory static in the base class, updated by every aux action whatever its mode, fixes that: on, off and toggle all record what they sent, and the toggle reads it. The ActionsManager is reached statically here too, so a process-wide memory fits how the file already works. Because keyboard input and other callers may reach `Execute` from different threads, the dictionary is guarded by a small lock object.

Instead of a second bool, I replace `_auxOn` with a protected nested enum with the values On, Off and Toggle, stored in a readonly field. The enum names are chosen so that formatting the mode straight into "Aux Nr {0}" gives "Aux Nr On" and "Aux Nr Off" exactly as before, and "Aux Nr Toggle" for the new action. The old protected constructor taking `(string guidId, bool auxOn)` stays and chains to a new one taking the mode, so AuxOnAction and AuxOffAction keep their constructors unchanged and anything else deriving from the base still compiles. The field initializer and its comment about being overwritten go away, since the readonly field is now set only by the constructor.

In `Execute` the range check on `auxNb` is untouched: only values above 0 and up to `Constants.MaxAuxNr` proceed, everything else is logged as an unknown aux number. Inside the accepted branch, a helper resolves the target state: for On and Off it is fixed; for Toggle it is the opposite of the remembered state, where a missing entry counts as off. The action-name formatting then keys off that resolved bool instead of the old field, and the comment is reworded from "the on action / the off action" to "switching on / switching off", because the toggle now produces both names.

The memory is updated only right after `SafeInvokeAction` is called, inside the branch where the action was found. If the name lookup returns null, the existing log line is written and nothing is recorded, so a missing client action does not make the toggle flip its idea of the output while the camera stayed as it was. I do not try to detect whether `SafeInvokeAction` itself failed; its name suggests it swallows errors, and the recorded state is only ever meant to be "what the keyboard last asked for".

Two worked examples. Under the present lines there is no toggle at all: typing 3 and pressing Aux On looks up "Ptz.PtzAux3", and typing 3 and pressing Aux Off looks up "Ptz.PtzAux3Off". Under the new lines those two behave the same, and in addition each records 3 as on or off. Typing 3 and pressing the toggle on a fresh start finds no entry, resolves to on, looks up "Ptz.PtzAux3" and records true; pressing it again with 3 resolves to off and looks up "Ptz.PtzAux3Off". If the operator pressed Aux Off with 3 first, the following toggle goes to on. Typing 0 or 9 and pressing the toggle logs "AuxNrActionBase: Unknown aux number: 0" (or 9) and records nothing.

An honest limitation: the memory is keyed by output number only, not by camera, because nothing in `Execute` tells which camera the client action will address; the client presumably applies the Ptz actions to the selected camera. Switching cameras and toggling output 3 acts on the state left by the previous camera. Likewise, if output 3 is switched from the client UI rather than the keyboard, the toggle does not know and the first press may repeat the current state. Both are acceptable for a keyboard convenience, and the comment on the dictionary states that it reflects what the keyboard sent, not the device.

The new AuxToggleAction follows the same pattern as its siblings: a fixed GUID string passed to the base along with the Toggle mode, a public `ExecuteAuxToggleAction(KeyCommandBase, ConfigurationBase)` wrapper, and a `MethodInfo` override that looks the wrapper up by that exact name, since the lookup is by string and a mismatch would return null. The GUID is new so it cannot collide with the identifiers stored for the existing actions.

Outside this file the action still has to be made reachable: it probably needs to be added to the keyboard action list where AuxOnAction and AuxOffAction are added today, and keyboard configurations that map keys by type would need an entry for it. The shift mapping between AuxOnAction and AuxOffAction stays as it is; the toggle has no natural shifted partner. A new `using System.Collections.Generic;` is needed for the dictionary.

Tests should pin down: the display names of the three actions ("Aux Nr On", "Aux Nr Off", "Aux Nr Toggle"); that two toggles on the same number alternate between "Ptz.PtzAux{n}" and "Ptz.PtzAux{n}Off" starting with on; that an Off followed by a toggle yields on; that numbers 0 and 9 are rejected for the toggle exactly as for the others; and that an unknown action name leaves the remembered state untouched. Because the memory is static, tests must use distinct aux numbers or run in a fixed order, or they will see each other's state.

@@ -5,6 +5,7 @@
  * MethodInfo so the wrapper can be invoked by reflection with a command and a configuration.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Keyboards.KeyboardPluginBase.ConfigBase;
 using VideoOS.RemoteClient.Application.Actions;
 
@@ -16,20 +17,40 @@
         {
             get
             {
-                // The display name follows the flag, giving "Aux Nr On" or "Aux Nr Off".
-                return string.Format("Aux Nr {0}", _auxOn ? "On" : "Off");
+                // The display name follows the mode, giving "Aux Nr On", "Aux Nr Off" or
+                // "Aux Nr Toggle".
+                return string.Format("Aux Nr {0}", _mode);
             }
         }
 
         /// <summary>
-        /// The initializer is always overwritten by the constructor.
+        /// Which way the action drives the output. Set once by the constructor.
         /// </summary>
-        private bool _auxOn = true;
+        protected enum AuxNrMode
+        {
+            On,
+            Off,
+            Toggle
+        }
+
+        private readonly AuxNrMode _mode;
+
+        /// <summary>
+        /// Last state sent to each aux output by any aux action, keyed by output number. The
+        /// client gives no way to read an output back, so this is only what the keyboard sent.
+        /// </summary>
+        private static readonly Dictionary<int, bool> _lastAuxState = new Dictionary<int, bool>();
+        private static readonly object _auxStateLock = new object();
 
         protected AuxNrActionBase(string guidId, bool auxOn)
+            : this(guidId, auxOn ? AuxNrMode.On : AuxNrMode.Off)
+        {
+        }
+
+        protected AuxNrActionBase(string guidId, AuxNrMode mode)
             : base(guidId)
         {
-            _auxOn = auxOn;
+            _mode = mode;
         }
 
         protected void Execute(KeyCommandBase command, ConfigurationBase config)
@@ -44,11 +65,12 @@
             {
                 Logger.LogDebug(string.Format("Invoke PTZAux action(aux: {0}; ) ", auxNb));
 
+                bool turnOn = ResolveTargetState(auxNb);
                 string actionName;
 
-                // With number 3, the on action looks up "Ptz.PtzAux3" and the off action looks up
+                // With number 3, switching on looks up "Ptz.PtzAux3" and switching off looks up
                 // "Ptz.PtzAux3Off".
-                if (_auxOn)
+                if (turnOn)
                 {
                     actionName = string.Format("Ptz.PtzAux{0}", auxNb);
                 }
@@ -64,6 +86,7 @@
                     // The client action is invoked with no arguments; the output number is carried
                     // only in the action name.
                     this.SafeInvokeAction(action, new object[] { });
+                    RememberAuxState(auxNb, turnOn);
                 }
                 else
                 {
@@ -73,6 +96,30 @@
             else
             {
                 Logger.LogDebug("AuxNrActionBase: Unknown aux number: " + auxNb);
+            }
+        }
+
+        private bool ResolveTargetState(int auxNb)
+        {
+            if (_mode != AuxNrMode.Toggle)
+            {
+                return _mode == AuxNrMode.On;
+            }
+
+            // An output the keyboard has not switched yet is taken to be off, so the first toggle
+            // switches it on.
+            lock (_auxStateLock)
+            {
+                bool lastOn;
+                return !(_lastAuxState.TryGetValue(auxNb, out lastOn) && lastOn);
+            }
+        }
+
+        private static void RememberAuxState(int auxNb, bool on)
+        {
+            lock (_auxStateLock)
+            {
+                _lastAuxState[auxNb] = on;
             }
         }
     } // End AuxNrActionBase
@@ -123,5 +170,28 @@
             }
         }
     }
+
+    public class AuxToggleAction : AuxNrActionBase
+    {
+        public AuxToggleAction()
+            : base("5E2D7A61-0F4C-4B8E-9A3D-2C71B6E4F093", AuxNrMode.Toggle)
+        {
+        }
+
+        public void ExecuteAuxToggleAction(KeyCommandBase command, ConfigurationBase config)
+        {
+            this.Execute(command, config);
+        }
+
+        public override System.Reflection.MethodInfo MethodInfo
+        {
+            get
+            {
+                // Same by-name lookup as AuxOnAction; the string must match ExecuteAuxToggleAction
+                // exactly.
+                return this.GetType().GetMethod("ExecuteAuxToggleAction");
+            }
+        }
+    }
     #endregion Action Classes
 }
